The developer card in Settings is shown when the secret menu is allowed, but tapping it does nothing. Meanwhile the data-retention options, the circle result mode and the sensitivity level have no visible card at all. The dialogs for them already exist, so there is no way to reach those settings from the UI. Tapping the developer card should open a short list of these hidden settings, each showing its current value and opening its existing dialog. Choices made there should be saved straight away, as sensitivity already is, so they are not lost when the app closes.

Today `M_CV_Developer_Click` has an empty body. The card it belongs to is hidden in `OnCreate` unless `GlobalItems.S.IsSecretMenuAllowed()` returns true, so the only people who see it get a card that reacts to nothing.

Three settings already have working dialogs but no way in. `CreateDataSelectDialog` is reachable only through `m_CV_KeepData`, and that card is set to Gone. `CreateCircleResultModeDialog` has no caller. `CreateSensitivityDialog` is reachable only through `m_CV_Sensitivity`, and `UpdateDisplayedSettings` sets that card to Gone in every branch of the BLE, phone and none logic. The dialogs and the label helper `GetCircleResultModeString` are ready; what is missing is an entry point. The developer card is the natural one, because these are tuning and diagnostic options and the secret-menu gate already limits who sees that card.

I want one small list dialog behind the developer card, built the same way as the other list dialogs here: `AlertDialog.Builder`, `SetItems` and a Cancel button. Each entry carries its current value, so a developer can read the state without opening anything. Selecting an entry opens the existing dialog for that setting. Entry 0 opens the data options, 1 the circle result mode and 2 the sensitivity.

I considered making the hidden cards visible instead. That would change the main settings list for everyone, and `UpdateDisplayedSettings` deliberately hides sensitivity for all measuring modes. Keeping the cards hidden and routing through the developer card leaves the ordinary settings screen unchanged.

The data option entry needs a readable label for the current flags. The option strings live in a local array inside `CreateDataSelectDialog`. If I copied them into the new dialog, the two copies could drift apart. I move the array into a static readonly field and use it from both places, keeping the same literals, including the redundant `+ ""` on the first one, so the texts shown do not change.

A small helper turns `FlagKeepDebugData` and `FlagSaveAllCSV` back into an index using the same mapping the selection handler writes: both false gives 0, debug only gives 1, both true gives 2. The fourth combination, no debug data but CSV saving on, is set by none of the three options. I return -1 for it and show "Custom" rather than mislabelling it as option 0.

Sensitivity needs a label helper as well. I write it like `GetCircleResultModeString`, with `titleLow`, `titleMedium` and `titleHigh`. The default falls to Low, because `CreateSensitivityDialog` forces any level outside 0..2 to 0. The entry then shows the same level the dialog will present when opened.

The same helper fixes a smaller gap. `m_TV_Sensitivity` is looked up in `OnCreate` but never given text. `OnDialogSensitivity` calls `UpdateDisplayedSettings` after committing a level, yet nothing sensitivity-related is refreshed there. I set `m_TV_Sensitivity.Text` next to the `m_CV_MMO` visibility line. The card stays Gone as before, but its text is now correct whenever it is shown.

Persistence is the second half of the task. `OnDialogSensitivity` already calls `GlobalItems.S.Save()`. The data-option handler and the circle-mode handler only change the values in memory and call `UpdateDisplayedSettings`. `OnPause` saves only when one of the two switches differs from its stored flag, so a change to debug flags or circle mode alone probably never reaches storage unless some other screen saves later.

Now that these dialogs are actually reachable, that would look like a broken setting. I add `GlobalItems.S.Save()` before `UpdateDisplayedSettings` in both handlers. This uses the existing save path and does not change the stored format. Cancel still does nothing, and data-option indices outside 0..2 still change no flags, although the save still runs.

An example with the current flags. Suppose `FlagKeepDebugData` is true, `FlagSaveAllCSV` is false, `CircleResultMode` is 7 and `SensitivityLevel` is 5. Today tapping the developer card does nothing, and none of these values can be seen or changed. With the change the list reads "Data options: Keep last measurement for support", then "Circle result mode: " followed by the PixelEdge title, because 7 falls to the default case, then "Sensitivity: " followed by the Low title. Choosing the third entry opens the sensitivity dialog, which forces the level to 0 and checks Low, so the label and the dialog agree.

A second example: choosing "Developer mode" under data options. Today, even if the dialog could be reached, both flags would become true only in memory. With the change they become true and are saved at once. Reopening the developer list then reads "Data options: Developer mode".

Edge cases. The non-secret branch of `CreateDataSelectDialog`, which shows a message with only OK, stays as it is. It is effectively unreachable from the developer card, since that card is visible only when the secret menu is allowed, but I leave it alone. `dialogCode` and `OnClick` are untouched, because the new list uses an item lambda rather than the activity's `IDialogInterfaceOnClickListener`. The developer list closes when an entry is picked and does not reopen after the sub-dialog. Tapping the card again shows fresh values, because the labels are built each time the dialog opens.

Nothing outside this activity has to change. Other activities still start this activity the same way, and no resource IDs are added. The developer strings are literal English, in the same style as the existing data-option dialog.

A test should pin down four things. The developer card opens a three-entry list whose labels reflect the current flags, circle mode and sensitivity. The mapping from the two debug flags to index, including -1 giving "Custom", matches the handler's writes. Choosing a data option or a circle mode calls `Save`. Out-of-range circle and sensitivity values fall back to the PixelEdge and Low titles.

@@ -58,6 +58,10 @@
         bool flagCreated = false;
         int dialogCode = 0;
 
+        // Labels for the data options. The index order must match the flag mapping in
+        // CreateDataSelectDialog and GetDataOptionIndex.
+        private static readonly string[] m_DataOptions = { "Do not keep any support data" + "", "Keep last measurement for support", "Developer mode" };
+
         #region CONSTRUCTION / DESTRUCTION
 
         protected override void OnCreate(Bundle savedInstanceState) 
@@ -294,6 +298,7 @@
 
             //--- Bravodex Using, Sensitivity & Calibrate ---
             m_CV_MMO.Visibility = ViewStates.Visible;
+            m_TV_Sensitivity.Text = GetSensitivityString(GlobalItems.S.SensitivityLevel);
 
             // BLE is checked first, so when both FlagUseBLE and FlagUsePhone are set, the BLE
             // layout wins. Phone dimensions and calibration only apply to the phone option.
@@ -381,6 +386,7 @@
 
         private void M_CV_Developer_Click(object sender, EventArgs e)
         {
+            CreateDeveloperOptionsDialog();
         }
 
         private void M_CV_ResetDefaults_Click(object sender, EventArgs e)
@@ -472,11 +478,10 @@
             if (GlobalItems.S.IsSecretMenuAllowed() == true)
             {
                 builder.SetTitle("Select Data Option:");
-                string[] options = { "Do not keep any support data" + "", "Keep last measurement for support", "Developer mode" };
-
                 // The option indices map to the flags like this: 0 turns both off, 1 keeps debug
-                // data only, and 2 also saves all CSV. The order must match the options array.
-                builder.SetItems(options, (s, e) =>
+                // data only, and 2 also saves all CSV. The order must match m_DataOptions and
+                // GetDataOptionIndex. The choice is saved immediately.
+                builder.SetItems(m_DataOptions, (s, e) =>
                 {
                     if (e.Which == 0)
                     {
@@ -494,6 +499,7 @@
                         GlobalItems.S.FlagSaveAllCSV = true;
                     }
 
+                    GlobalItems.S.Save();
                     UpdateDisplayedSettings();
                 });
 
@@ -527,6 +533,7 @@
                 // The stored mode is the index into the options array. That order must stay in
                 // step with the case order in GetCircleResultModeString.
                 GlobalItems.S.CircleResultMode = e.Which;
+                GlobalItems.S.Save();
                 UpdateDisplayedSettings();
             });
 
@@ -609,6 +616,51 @@
 
             builder.SetNegativeButton(Resource.String.text_Cancel, OnDialogCancel);
             builder.SetPositiveButton(Resource.String.text_Select, OnDialogSensitivity);
+            Dialog dialog = builder.Create();
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Lists the settings that have no visible card of their own. Each entry shows its current
+        /// value and opens the matching dialog. Reached only from the developer card.
+        /// </summary>
+        private void CreateDeveloperOptionsDialog()
+        {
+            var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+            builder.SetTitle("Developer Options:");
+
+            int dataOption = GetDataOptionIndex();
+            string dataText = dataOption >= 0 ? m_DataOptions[dataOption] : "Custom";
+
+            // The order of these entries must match the indices handled below.
+            string[] options =
+            {
+                "Data options: " + dataText,
+                "Circle result mode: " + GetCircleResultModeString(GlobalItems.S.CircleResultMode),
+                "Sensitivity: " + GetSensitivityString(GlobalItems.S.SensitivityLevel)
+            };
+
+            builder.SetItems(options, (s, e) =>
+            {
+                if (e.Which == 0)
+                {
+                    CreateDataSelectDialog();
+                }
+                else if (e.Which == 1)
+                {
+                    CreateCircleResultModeDialog();
+                }
+                else if (e.Which == 2)
+                {
+                    CreateSensitivityDialog();
+                }
+            });
+
+            builder.SetNegativeButton(Resource.String.text_Cancel, (s, e) =>
+            {
+                return;
+            });
+
             Dialog dialog = builder.Create();
             dialog.Show();
         }
@@ -703,5 +755,36 @@
             }
         }
 
+        /// <summary>
+        /// Maps a stored sensitivity level to its title. Any value outside 0..2 falls back to the
+        /// Low title, matching how the sensitivity dialog treats it.
+        /// </summary>
+        internal string GetSensitivityString(int level)
+        {
+            switch (level)
+            {
+                case 0:
+                default:
+                    return this.GetString(Resource.String.titleLow);
+                case 1:
+                    return this.GetString(Resource.String.titleMedium);
+                case 2:
+                    return this.GetString(Resource.String.titleHigh);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index into m_DataOptions that matches the current debug data flags, or -1
+        /// when the flags form a combination that none of the options sets.
+        /// </summary>
+        private int GetDataOptionIndex()
+        {
+            if (!GlobalItems.S.FlagKeepDebugData)
+            {
+                return GlobalItems.S.FlagSaveAllCSV ? -1 : 0;
+            }
+            return GlobalItems.S.FlagSaveAllCSV ? 2 : 1;
+        }
+
     }
 }
